The exit gate never closes. The placement code resets the gate's two halves open and hidden, and `AnimateExitPoint` is an empty method. The closing animation, with its camera shake and impact sound, is never triggered, so the player never sees the gate shut as they approach the end of a level.

The gate should close by itself once the ship comes within a tunable distance of it: first the left half, then the right. Re-placing or disabling the exit must cancel a closing that is still under way, so the halves are never rotated after they have been reset.

Today `PlaceExitPoint` works out a position far ahead of the ship and calls `DisableExitPoint`, which hides children 0 and 1 of `exitPoint`. It then starts a `SnapPosition` coroutine that keeps the exit level with the ship's x for 7 seconds. Finally it resets both halves to zero local rotation at x ∓820 and activates the exit. The halves stay hidden from then on. `RotateExitPoint` could show a half and swing it to ±90 degrees about z with a shake on completion, but nothing calls it. The public `AnimateExitPoint(Transform)` has the right shape to start that animation, yet its body is empty. The gate is therefore set up for a closing that never happens.

Here is what that means in numbers. With an `obstacleRadius` of 200 and a fog end distance of 2000, `PlaceExitPoint` turns the offset into 650 and puts the exit (2000 + 650) × 3.5 = 9275 units ahead, at y -15. Whatever the ship does afterwards, both halves remain inactive and the camera never shakes for the exit. After the change, calling `AnimateExitPoint` with the ship starts a wait. With the default close distance of 3000, the ship travels 6275 units toward the gate. The left half then appears and swings to +90. Half a second later the right half swings to -90. Each half shakes the camera and plays the impact sound when it lands.

I want the trigger to be distance-based rather than time-based. The placement distance depends on the fog end distance and the obstacle radius, and the ship's speed is not known here. A fixed delay would close the gate at different distances on different levels. I measure the distance as the dot product of (exit − ship) with the ship's forward vector, which is the same axis the placement uses to push the exit ahead. It also ignores the x drift that `SnapPosition` corrects and the -15 height of the gate. `BoxController` already computes a plain z difference to the exit. Along a ship facing +z the two agree, but the dot product stays right if the ship is turned.

The threshold and the gap between the halves become public fields with tooltips, `exitCloseDistance` and `exitCloseDelay`, so they can be tuned per scene in the inspector. The rest of this view is configured through the model and constants in the code, not the inspector. The defaults of 3000 and 0.5 seconds are starting points. They do not encode any stored format.

`AnimateExitPoint` starts a coroutine rather than polling from `Update`. This view already drives its time-based behaviour through coroutines (`SnapPosition`, `ChangeColor`), and a coroutine keeps the wait, the left half, the delay and the right half in one readable sequence. The right half's tween is awaited with `WaitForCompletion`, so the view can report that the gate is fully shut through a read-only `IsExitClosed` property. That property is cleared whenever the exit is disabled or placed again.

The main hazard with an animation like this is overlap with re-placement. `PlaceExitPoint` reuses the same `exitPoint` object every time. Suppose the exit is placed again while the close coroutine is waiting, or while a half is mid-swing. The stale coroutine would rotate a freshly reset half, or the running DOTween tween would keep turning it after `localEulerAngles` was set to zero. I put the cancellation into `DisableExitPoint`, because `PlaceExitPoint` already calls it first thing and any other caller that disables the exit wants the same result. It stops the close coroutine, calls `DOKill` on each half before hiding it, and clears `IsExitClosed`.

The same reuse affects the snap. Each `PlaceExitPoint` starts a new 7-second `SnapPosition` on the same object without stopping the previous one. Two coroutines then write the x of one transform every frame, possibly for different ship transforms. I keep the handle of the exit's snap coroutine and stop the old one before starting the new one. Entry markers are taken in rotation from a pool, and the obstacle path does not snap at all. I leave the entry side alone, because it is not part of the gate's closing.

`AnimateExitPoint` ignores a call when there is no exit, when the exit is not active in the hierarchy, when a close is already running, or when the gate is already closed. Until now the method was a harmless no-op, so any call, including one made before an exit is placed, must stay harmless. Restarting on a second call would be worse than ignoring it. The new coroutine would fire `RotateExitPoint` again on halves that are already turning and shake the camera twice.

One edge case matters for the wait loop. If the ship is already past the gate when the check succeeds, the distance ahead is negative. Closing a gate behind the ship only adds a shake and a sound with nothing to see, so the coroutine exits without animating and leaves the halves hidden, as they are today. For example, with the exit at 9275 ahead and a ship that somehow jumps past it to -50, the loop ends at once and nothing rotates. At exactly 3000 ahead the condition `ahead > exitCloseDistance` is false, so closing starts at the threshold itself.

`RotateExitPoint` changes from `DORotate` to `DOLocalRotate` and returns the tween. `PlaceExitPoint` resets the halves with `localEulerAngles`, so the closing should be expressed in the same local space. Otherwise a rotated exit object would make the halves swing toward world angles that have nothing to do with the reset pose. When the exit itself is unrotated, the result is the same as before: left to +90, right to -90, 1.5 seconds, linear ease, shake on complete. The method stays private, so returning a `Tween` breaks no caller.

`ShakeCamera` stays as it is. Each half landing gives the 0.5-second rotation shake and the `ObstacleImpact1` sound at 0.6 volume, which matches the class header's description of a half swinging closed "with a camera shake and a sound". I reword that header so it describes the automatic closing, the close distance, and the cancellation on placing or disabling.

Callers keep what they get today. `GetExitPointPos`, the `exitPoint` and `obstacleEntry` fields, and the signatures of `PlaceExitPoint` and `PlaceEntryPoint` are unchanged. `BoxController` calls `PlaceExitPoint` with the obstacle radius and reads the exit's z, and both still behave the same. The visible differences are that `AnimateExitPoint` now does something, and that `DisableExitPoint` now also cancels a pending close.

A play-mode test should check several things. Before `AnimateExitPoint`, both halves stay inactive after `PlaceExitPoint`. After it, nothing happens while the ship is farther than `exitCloseDistance`. Once the ship is inside that distance the halves activate and reach local z of +90 and -90, and `IsExitClosed` becomes true only after the right half finishes. A second `PlaceExitPoint` during the swing leaves both halves at zero rotation, hidden, with `IsExitClosed` false. A ship placed behind the gate triggers no rotation at all.

@@ -2,7 +2,9 @@
  * Places the level's entry and exit markers far ahead of the ship, past the fog distance, and
  * takes entry markers in rotation from the model's pool. For a few seconds a coroutine keeps a
  * placed marker level with the ship's x. Each placement resets the exit gate's two halves open and
- * hidden; RotateExitPoint swings one closed with a camera shake and a sound.
+ * hidden; AnimateExitPoint waits until the ship comes within exitCloseDistance of the gate and
+ * then swings the left half closed, then the right, each with a camera shake and a sound.
+ * Placing or disabling the exit cancels a closing still under way.
  */
 using Bingo;
 using DG.Tweening;
@@ -23,6 +25,18 @@
 
     List<GameObject> obstacleEntryList;
 
+    [Tooltip("Distance ahead of the ship at which the exit gate starts to close.")]
+    public float exitCloseDistance = 3000.0f;
+
+    [Tooltip("Seconds between the left and right gate halves starting to close.")]
+    public float exitCloseDelay = 0.5f;
+
+    public bool IsExitClosed { get; private set; }
+
+    Coroutine exitSnapRoutine;
+
+    Coroutine exitCloseRoutine;
+
     public void Initialize(BoxModel model, Transform ship)
     {
         model.Initialize();
@@ -102,7 +116,12 @@
         position.y = -15;
 
         exitPoint.transform.position = position;
-        StartCoroutine(SnapPosition(shipTransform, exitPoint, false, 7.0f));
+        // Only one snap may drive the reused exit at a time.
+        if (exitSnapRoutine != null)
+        {
+            StopCoroutine(exitSnapRoutine);
+        }
+        exitSnapRoutine = StartCoroutine(SnapPosition(shipTransform, exitPoint, false, 7.0f));
 
         // Children 0 and 1 are the gate halves, reset to zero rotation at x ∓820 and left hidden
         // by DisableExitPoint.
@@ -126,23 +145,82 @@
 
     public void DisableExitPoint()
     {
+        // Stops a pending or running close so no tween swings a half after it has been reset.
+        if (exitCloseRoutine != null)
+        {
+            StopCoroutine(exitCloseRoutine);
+            exitCloseRoutine = null;
+        }
+        IsExitClosed = false;
+
         for(int i = 0; i < 2; i++)
         {
-            exitPoint.transform.GetChild(i).gameObject.SetActive(false);
+            Transform half = exitPoint.transform.GetChild(i);
+            half.DOKill();
+            half.gameObject.SetActive(false);
         }
     }
 
     public void AnimateExitPoint(Transform shipTransform)
     {
-    }
-
-    void RotateExitPoint(Transform t, bool rotateRight)
+        // Only a placed, active exit closes, and only once per placement.
+        if (exitPoint == null || !exitPoint.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (exitCloseRoutine != null || IsExitClosed)
+        {
+            return;
+        }
+
+        exitCloseRoutine = StartCoroutine(CloseExitPoint(shipTransform));
+    }
+
+    IEnumerator CloseExitPoint(Transform shipTransform)
+    {
+        Transform left = exitPoint.transform.GetChild(0);
+        Transform right = exitPoint.transform.GetChild(1);
+
+        // Wait until the gate is within exitCloseDistance ahead of the ship, measured along the
+        // ship's forward axis like the placement offsets.
+        float ahead = DistanceAhead(shipTransform);
+        while (ahead > exitCloseDistance)
+        {
+            yield return null;
+            ahead = DistanceAhead(shipTransform);
+        }
+
+        // A ship already past the gate has no use for it closing behind; leave the halves hidden.
+        if (ahead < 0)
+        {
+            exitCloseRoutine = null;
+            yield break;
+        }
+
+        RotateExitPoint(left, false);
+        yield return new WaitForSeconds(exitCloseDelay);
+
+        Tween last = RotateExitPoint(right, true);
+        yield return last.WaitForCompletion();
+
+        IsExitClosed = true;
+        exitCloseRoutine = null;
+    }
+
+    float DistanceAhead(Transform shipTransform)
+    {
+        return Vector3.Dot(exitPoint.transform.position - shipTransform.position, shipTransform.forward);
+    }
+
+    Tween RotateExitPoint(Transform t, bool rotateRight)
     {
         t.gameObject.SetActive(true);
 
-        // Right-hand halves rotate to -90 degrees about z, left-hand ones to +90.
+        // Right-hand halves rotate to -90 degrees about z, left-hand ones to +90, in the exit's
+        // own space to match the local reset in PlaceExitPoint.
         float z = rotateRight ? -90 : 90;
-        t.DORotate(new Vector3(0, 0, z), 1.5f).SetEase(Ease.Linear).OnComplete(ShakeCamera);
+        return t.DOLocalRotate(new Vector3(0, 0, z), 1.5f).SetEase(Ease.Linear).OnComplete(ShakeCamera);
     }
 
     void ShakeCamera()
